In a multi-shot volley only the first shot is real; the others are visual only. Today the visual shots ignore what the real one did. When the real shot is caught by a minion, the others still fly through to the witch and vanish there with no effect. The player sees several shots land on the witch while she takes no damage. The visual shots should act out the real shot's outcome: land on the same minion, or hit or miss the witch. They must still deal no damage and trigger no reaction.

Today a shot flagged as fake (`isFake`, set through `SetType` when the volley loop passes `i > 0`) runs exactly the same homing code as the real one. It takes `enemies[0]` as the witch, steers toward her in x and y only, and moves `owner.allowSpeed * Time.deltaTime * 60` per frame. Only the real shot calls `FindMinion` to see whether a live minion lies within `AttackRadius` of this frame's path. When a fake shot reaches the witch it does nothing but `Destroy(MyGameObject)`. It shows no hit effect, no miss effect and no reaction. That split makes sense for damage, since only one shot should count. It does not make sense for what is on screen.

Take a concrete volley: shot 0 is real and shots 1 and 2 are fake, all heading for a witch to the right. The real shot's path for one frame runs from (0,0) to (10,0). A live minion stands at (4,3), and the attack radius is 5. `FindMinion` projects the minion onto the path with t 0.4 and a gap of 3, which is within 5. The real shot hits the minion, shows a hit effect there, damages it and vanishes. The two fakes never test minions, so they sail past the minion, reach the witch and disappear silently. The player sees one shot stop at a minion and two shots arrive at the witch, yet the witch's health does not move. When the witch is already dead, the real shot shows a miss effect and the fakes just vanish without one.

The cause is that a fake shot has no idea what happened to the real shot it belongs to. Each instance is set up independently through `SetOwner` and `SetType`, and nothing connects the shots of one volley. I want the fakes to follow the real shot's outcome, not guess it on their own.

An obvious shortcut is to let fake shots run `FindMinion` too and show a hit effect without damage. I am rejecting it because it can still contradict the real shot. The shots leave at different moments or from different positions, and minions move, so a fake could be caught by a minion the real shot passed. Or it could slip past the minion that actually took the damage. The screen would then show a minion hit that never happened. Following the real shot's recorded outcome keeps the picture honest by construction.

To link the shots I give each volley a small shared record, a plain nested class `Volley` holding the owner, an `Outcome`, the enemy that was struck and the point where the real shot ended. The outcome starts as `Flying` and can become `Minion`, `Witch`, `Miss` or `Lost`. When `SetType` marks a shot as real, it creates a new record and stores it in a static `lastVolley`. When `SetType` marks a shot as fake, the shot takes `lastVolley` if that record has the same owner. This relies on the order callers already use. `CreateArrow` calls `SetOwner` before `SetType`, and the volley loop creates the real shot at `i == 0` before any fake. No caller has to change and `SetType` keeps its signature.

The real shot writes its outcome through one helper, `Resolve`. `HitMinion` records `Minion` with the minion and its position. `HitWitch` records `Witch`, and `Miss` records `Miss`. The expiry branch in `Update` records `Lost`, but only for a real shot. The helper writes only while the outcome is still `Flying`, so the first result sticks. A missing record, such as a fake created with no real shot before it, is simply ignored.

On the fake side, `Update` now works out a goal instead of always using the witch. If the real shot struck a minion, the goal is that minion's position while it is still active in the hierarchy. It may be mid-knockback or dying, and following its transform keeps the effect on it. If it has gone inactive, the goal is the recorded point. If the outcome is `Lost`, there is no goal and the shot keeps its last direction until `LIFE_TIME`, the same fallback the code already uses when the witch is gone. In every other case, including `Flying`, `Witch` and `Miss`, the goal is the witch when she is active, as today. The direction, the `reach` test and the snap to the goal's x and y reuse the existing arithmetic, with `goal` in place of the witch's position.

For the real shot the outcome is always treated as `Flying`. So its goal is the witch exactly as before, and the minion check, the damage, the knockback and the Sana calls are untouched. The `reach` branch still reads `witch.IsLive()`, which stays safe: for a real shot `reach` can only be true when the goal came from an existing, active witch.

When a fake shot arrives, a new `ShowFollow` replays only the visual part. It spawns `CreateHitEffect` for `Minion` or `Witch` and `CreateMissEffect` for `Miss`, at the shot's own position. It does nothing for `Flying` or `Lost`. I deliberately skip `SanaZakoHit`, `SanaWitchHit` and `SanaMissHit`, because the reaction belongs to the single real result. Playing it once per visual shot would repeat it. Damage and knockback stay with the real shot.

In the earlier volley, the real shot hits the minion at (4,3) and records `Minion`. On their next frame both fakes turn toward that minion, reach it and each leave a hit effect there. The witch never looks hit. In a second example the witch is dead. The real shot reaches her, calls `Miss`, shows the miss effect and records `Miss`. The fakes keep homing on her position while she stays active and show a miss effect each on arrival, where they used to vanish without one.

Several edge cases remain. A fake that reaches the witch while the real shot is still `Flying` vanishes silently, as it does now, because nothing has been decided yet. A fake already ahead of the minion may turn back toward it, which is acceptable for a shot that is purely decoration. If the witch goes inactive after a `Witch` or `Miss` outcome, the fakes have no goal and fly straight, like a real shot in that situation.

The static `lastVolley` is replaced by every new real shot. Because fakes check the owner, a record left over from an earlier Game3 instance is never taken. If some other code creates a real shot between the volley's first shot and its fakes, the fakes would follow that one instead. That probably does not happen inside the volley loop, but it is worth checking.

The header comment currently says fake shots "fly the same way but deal no damage", and the comment above the direction code mentions only the witch as the thing that keeps the direction. Both become incomplete, so I am rewriting them to describe the new rules.

A test should pin down several things. With the real shot intercepted by a minion, fake shots end at that minion and spawn hit effects but no Sana calls and no damage. With a dead witch they spawn miss effects. With an expired real shot they fly straight until they time out. A real shot with no fakes should behave exactly as before, including what `HitMinion`, `HitWitch` and `Miss` do to health and reactions.

@@ -3,8 +3,11 @@
  * only x and y, at owner.allowSpeed units per 60 fps frame. A real shot first tests its path for
  * this frame against live minions and, if one is within AttackRadius, damages the nearest and
  * vanishes. Otherwise it moves, and on reaching the witch it damages her, or shows a miss if she
- * is dead. Fake shots fly the same way but deal no damage. Every shot is destroyed after LIFE_TIME
- * seconds.
+ * is dead. Fake shots deal no damage and ignore minions, but they follow the outcome of the real
+ * shot created before them for the same owner: once it has struck a minion they fly to that
+ * minion, once it has struck or missed the witch they fly to her, and on arrival they show the
+ * same hit or miss effect without damage or a reaction. If the real shot ran out of time, they
+ * keep their last direction. Every shot is destroyed after LIFE_TIME seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,22 @@
 	float lifeTimer;
 	Vector3 direction = new Vector3(0.0f, 1.0f, 0.0f);
 
+	// 本物のショットの結末
+	enum Outcome { Flying, Minion, Witch, Miss, Lost }
+
+	// 一斉に放たれたショットの結末(本物の1発目が決め、2発目以降が従う)
+	class Volley
+	{
+		public Game3 owner;
+		public Outcome outcome = Outcome.Flying;
+		public Game3Enemy target;	// 当たった相手
+		public Vector3 point;		// 本物が消えた位置
+	}
+
+	// 直近に放たれた本物のショットの結末
+	static Volley lastVolley;
+	Volley volley;
+
 	public void SetOwner(Game3 _owner)
 	{
 		owner = _owner;
@@ -33,6 +52,19 @@
 	{
 		isArrow = _arrow;
 		isFake = _fake;
+
+		// The real shot starts a new volley; the fake shots created after it for the same owner
+		// follow its outcome.
+		if (!isFake)
+		{
+			volley = new Volley();
+			volley.owner = owner;
+			lastVolley = volley;
+		}
+		else if (lastVolley != null && lastVolley.owner == owner)
+		{
+			volley = lastVolley;
+		}
 	}
 
 	void Update()
@@ -43,28 +75,46 @@
 		lifeTimer += Time.deltaTime;
 		if (lifeTimer >= LIFE_TIME)
 		{
+			if (!isFake) Resolve(Outcome.Lost, null, MyTransform.position);
 			Destroy(MyGameObject);
 			return;
 		}
 
-		// マジョへ向かう
+		// マジョへ向かう(見た目だけのショットは本物の結末を追う)
 		List<Game3Enemy> enemies = owner.GetEnemyList();
 		Game3Enemy witch = (enemies.Count > 0) ? enemies[0] : null;
+		// A real shot always uses Flying here. A fake shot reads the outcome its real shot has
+		// reached so far; without a real shot to follow it behaves as Flying too.
+		Outcome follow = (isFake && volley != null) ? volley.outcome : Outcome.Flying;
+		bool hasGoal = false;
+		Vector3 goal = Vector3.zero;
+		if (follow == Outcome.Minion)
+		{
+			// 本物が当てた雑魚へ。消えていれば当たった位置へ
+			Game3Enemy target = volley.target;
+			goal = (target && target.MyGameObject.activeInHierarchy) ? target.MyTransform.position : volley.point;
+			hasGoal = true;
+		}
+		else if (follow != Outcome.Lost && witch && witch.MyGameObject.activeInHierarchy)
+		{
+			goal = witch.MyTransform.position;
+			hasGoal = true;
+		}
 		Vector3 pos = MyTransform.position;
 		// The speed is scaled to a 60 fps frame: allowSpeed 5 at deltaTime 1/30 gives a step of
 		// 10.
 		float step = owner.allowSpeed * Time.deltaTime * 60.0f;
 		bool reach = false;
-		// If the witch is gone or inactive, the last direction is kept, so the shot flies straight
-		// until LIFE_TIME.
-		if (witch && witch.MyGameObject.activeInHierarchy)
-		{
-			Vector3 to = witch.MyTransform.position - pos;
+		// Without a goal (the witch is gone or inactive, or the real shot ran out of time), the
+		// last direction is kept, so the shot flies straight until LIFE_TIME.
+		if (hasGoal)
+		{
+			Vector3 to = goal - pos;
 			float dist = Mathf.Sqrt(to.x * to.x + to.y * to.y);
 			if (dist > 0.0f) direction = new Vector3(to.x / dist, to.y / dist, 0.0f);
 			reach = dist <= step;
 		}
-		Vector3 next = reach ? new Vector3(witch.MyTransform.position.x, witch.MyTransform.position.y, pos.z) : pos + direction * step;
+		Vector3 next = reach ? new Vector3(goal.x, goal.y, pos.z) : pos + direction * step;
 
 		// 進路上の雑魚が先に受ける
 		if (!isFake)
@@ -91,6 +141,7 @@
 				if (witch.IsLive()) HitWitch(witch);
 				else Miss();
 			}
+			else ShowFollow(follow);
 			Destroy(MyGameObject);
 		}
 	}
@@ -137,6 +188,7 @@
 		GameObject effect = owner.CreateHitEffect();
 		effect.transform.position = _minion.MyTransform.position;
 		owner.SanaZakoHit();
+		Resolve(Outcome.Minion, _minion, _minion.MyTransform.position);
 
 		// The rate is a percentage: 50 halves the attack power.
 		_minion.Damage(owner.GetCharactorAttackPower() * owner.MinionCountDamageRate() / 100.0f);
@@ -149,6 +201,7 @@
 		GameObject effect = owner.CreateHitEffect();
 		effect.transform.position = _witch.MyTransform.position;
 		owner.SanaWitchHit();
+		Resolve(Outcome.Witch, _witch, _witch.MyTransform.position);
 
 		_witch.Damage(owner.GetCharactorAttackPower());
 	}
@@ -159,5 +212,29 @@
 		GameObject effect = owner.CreateMissEffect();
 		effect.transform.position = MyTransform.position;
 		owner.SanaMissHit();
+		Resolve(Outcome.Miss, null, MyTransform.position);
+	}
+
+	/// <summary>
+	/// 本物と同じ結末を見た目だけ再現する(ダメージやサナの反応はなし)
+	/// </summary>
+	void ShowFollow(Outcome _follow)
+	{
+		GameObject effect;
+		if (_follow == Outcome.Minion || _follow == Outcome.Witch) effect = owner.CreateHitEffect();
+		else if (_follow == Outcome.Miss) effect = owner.CreateMissEffect();
+		else return;
+		effect.transform.position = MyTransform.position;
+	}
+
+	/// <summary>
+	/// 本物の結末を後続の見た目だけのショットへ伝える(最初の結末だけ残す)
+	/// </summary>
+	void Resolve(Outcome _outcome, Game3Enemy _target, Vector3 _point)
+	{
+		if (volley == null || volley.outcome != Outcome.Flying) return;
+		volley.outcome = _outcome;
+		volley.target = _target;
+		volley.point = _point;
 	}
 }
